Moving between the top level of a chart and its macro bodies loses the user's place. Each change of segment scrolls to the start, so stepping out of a macro with Backspace does not bring back the scroll position the user left. There is also no way to return to a segment shown earlier. Wanted: Backspace restores the former position with the macro selected. Alt+Left and Alt+Right, and the back and forward mouse buttons, move through the segments visited, each with its earlier position and focused element. Opening an object, or entering a macro, still starts at the beginning.

Every move the user makes between segments ends in DisplaySegment. It sets _lCurrentSegment, makes the cells anew, updates the header and sets AutoScrollPosition to Point.Empty. Nothing about the segment being left survives that: not where the chart was scrolled, not which element had the focus, not even which segment it was. For opening a macro this is right, because the body is new to the user. For returning it is wrong, because the user comes back to something he has just been looking at.

ZoomOutOfMacro softens this a little. It calls DisplaySegment for the parent, then selects and focuses the macro cell and calls EnsureVisible on it. So the macro can be found again, but the surroundings are wherever the scroll from the origin happens to stop. Suppose the top level is scrolled down 600 pixels, with the macro in the middle of the window. Today Backspace goes to offset 0 and then EnsureVisible probably scrolls just far enough to bring the macro in at the edge. The steps below it, which the user was reading, are out of view.

The other gap is that the only way back is up. OnControlKeyDown compares KeyData with Keys.Back and nothing else, so Alt+Left does nothing there. Another part of the editor calls DisplaySegment with the segment of some element, which can jump from one macro body to a quite different one. After such a jump Backspace leads to the parent of the new body and not to the place the user came from.

I want two separate things: a memory of how each segment looked when it was left, and an order of the segments visited. For the first I keep a dictionary from segment id to a small SegmentView with the scroll position and the focused element. For the second I keep two stacks of ids, back and forward. I could store the views in the stacks themselves, but Backspace also needs the parent's view and need not be undoing the latest move, so a lookup by id serves both paths.

Ids are the right thing to hold, not segments or cells. The cells are thrown away at every change of segment, and the chart can be replaced by a checked-out copy, whose elements keep their ids. A stored cell would be stale at once, while an id can be looked up again in whatever copy and set of cells is current.

DisplaySegment keeps its name, signature and visible result, since the jump to an element relies on it, and the display tests compare CurrentSegment ids. It now records the segment being left before showing the new one, but only if the two differ. Asking again for the segment already shown therefore adds no step to the history, and still scrolls to the start as it does today. The old body moves into ShowSegment, which knows nothing of history.

LoadObject goes straight to ShowSegment and first clears both stacks and the dictionary. A freshly loaded chart may hold other elements, and the initial value -1 of _lCurrentSegment is no place to return to. Loading therefore still shows the top level from its start, and the first Alt+Left after it has nowhere to go.

ReturnToSegment is the shared way back. It shows the segment, focuses an element, then sets the remembered scroll position. I put the focus before the scroll on purpose: the setter of FocusedCell may scroll by itself, and the remembered position should have the last word. When a macro is being left, that macro gets the focus whatever was focused before, and EnsureVisible still runs last, so the present promise of Backspace holds even if the chart has changed. When moving through the history with a known position I do not call EnsureVisible, because a user who had scrolled away from the focused element should get the view he had.

AutoScrollPosition has a trap. In Windows Forms it reads back as negative coordinates but has to be set with positive ones. With the chart scrolled down 600 pixels the getter gives (0, -600), so RememberSegmentView stores (0, 600). Writing the raw value back would end at the top and look as if nothing had been remembered. After the change the example above sets (0, 600) again, the macro is already in the window, and EnsureVisible should have nothing left to do.

Zoom needs care because it is shared by all segments while the positions are pixels. A position taken at one zoom points at another part of the chart after the zoom changes. Scaling it would mean relying on how the control applies its factor, margins included. I would rather forget the positions in OnZoomChanged and keep the focused elements. The next return then begins at the start and brings the focused element into view, which is a modest but honest result.

A visited macro can be deleted before the user goes back to it. MoveInHistory therefore looks up each id it pops and drops those that no longer give a segment. It also drops the one that is already on show, which can happen when the removal of the macro shown has put the editor back on the top level. For example, with root and a deleted body on the back stack, while another body is shown, one Alt+Left skips the deleted one and lands on the root. If nothing usable is left, the method returns false and the key stays unhandled.

Backspace counts as a move like any other, so it is recorded and Alt+Left then leads into the body again, at the place it was left. A new move clears the forward stack, as in any browser. An open edit is ended before a move through the history, the way ZoomOutOfMacro does it, but only if the stack holds something, so a useless key press does not close an edit.

Alt+Left and Alt+Right are the customary keys for this, and the mouse buttons XButton1 and XButton2 the customary buttons. I act on MouseUp so that the cells are not replaced while the control is still handling the press. What still has to be checked is whether GfxEdControl gives Alt with an arrow a meaning of its own for its alternative neighbour direction. If it does, the key choice is the thing to revisit, not the history. It also remains to confirm that GetCell with index 0 gives the main cell for elements other than macros, which is probably so; if there is no such cell, only the position is restored.

A test should scroll the top level, enter the macro, press Backspace, and find the old scroll position and the macro focused. Then Alt+Left should give the body's id from CurrentSegment and Alt+Right the root's. Further cases worth pinning down are a deleted macro being skipped, a second LoadObject leaving no history, a changed zoom still bringing the focused element into view, and entering the same macro a second time starting at its beginning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -13,7 +14,9 @@
 	/// The chart editor that the POU and action editor shells show. It reads and changes the
 	/// chart of the shell's object, shows one segment of it at a time (the top level or the body
 	/// of a macro, with the macro path in a bar above), and lets the user select and move between
-	/// the elements with the mouse and the arrow keys. The zoom is kept per object.
+	/// the elements with the mouse and the arrow keys. The zoom is kept per object. The segments
+	/// visited are remembered with their scroll position and focus, so that the user can go back
+	/// and forward between them.
 	/// </summary>
 	public partial class SFCEditor : UserControl, IEditorControl
 	{
@@ -32,6 +35,21 @@
 		/// </summary>
 		private long _lCurrentSegment = -1;
 
+		/// <summary>
+		/// How each segment looked when it was last left, by the id of the segment.
+		/// </summary>
+		private readonly Dictionary<long, SegmentView> _segmentViews = new Dictionary<long, SegmentView>();
+
+		/// <summary>
+		/// The ids of the segments shown before the current one, the latest on top.
+		/// </summary>
+		private readonly Stack<long> _backSegments = new Stack<long>();
+
+		/// <summary>
+		/// The ids of the segments the user went back from, the latest on top.
+		/// </summary>
+		private readonly Stack<long> _forwardSegments = new Stack<long>();
+
 		private int _nUpdateLevel;
 		private bool _bLayoutPending;
 		private bool _bObjectLoaded;
@@ -52,6 +70,7 @@
 			_gfxEdControl.NeighborCellHandler = new GfxNeighborCellHandler(OnNeighborCell);
 			_gfxEdControl.ZoomChanged += new EventHandler(OnZoomChanged);
 			_gfxEdControl.KeyDown += new KeyEventHandler(OnControlKeyDown);
+			_gfxEdControl.MouseUp += new MouseEventHandler(OnHistoryMouseUp);
 
 			// The bar above the chart shows the macro path while a macro body is shown.
 			_headerPanel = new InfoBarControl();
@@ -114,6 +133,10 @@
 		{
 			_adapter.EndEdit(true);
 			ClearUndo();
+			// The segments visited belong to the chart as it was before.
+			_segmentViews.Clear();
+			_backSegments.Clear();
+			_forwardSegments.Clear();
 			ISFCImplementationObject implementation = GetImplementationObject(false);
 			if (!_bObjectLoaded)
 			{
@@ -121,7 +144,7 @@
 				_bObjectLoaded = true;
 				_messageIndicationController.Initialize();
 			}
-			DisplaySegment(implementation != null ? implementation.Root.Id : -1);
+			ShowSegment(implementation != null ? implementation.Root.Id : -1);
 		}
 
 		#endregion
@@ -332,6 +355,11 @@
 
 		private void OnZoomChanged(object sender, EventArgs e)
 		{
+			// The positions are in pixels of the old zoom; the focused elements stay valid.
+			foreach (SegmentView view in _segmentViews.Values)
+			{
+				view.ScrollPosition = null;
+			}
 			if (_bObjectLoaded)
 			{
 				OptionsEditorView.SetZoomFactor(ObjectGuid, _gfxEdControl.ZoomFactor);
@@ -341,6 +369,22 @@
 		#endregion
 
 		#region macros
+
+		/// <summary>
+		/// How a segment looked when the user left it.
+		/// </summary>
+		private sealed class SegmentView
+		{
+			/// <summary>
+			/// The scroll position, positive; null if the zoom has changed since.
+			/// </summary>
+			public Point? ScrollPosition;
+
+			/// <summary>
+			/// The id of the element that had the focus, or -1.
+			/// </summary>
+			public long FocusedElement = -1;
+		}
 
 		/// <summary>
 		/// The segment shown: the root or a macro body; null before an object is opened.
@@ -355,9 +399,84 @@
 		}
 
 		/// <summary>
-		/// Shows the segment (the root or a macro body) with new cells, scrolled to its start.
+		/// Shows the segment (the root or a macro body) with new cells, scrolled to its start. The
+		/// user can go back to the segment shown before.
 		/// </summary>
 		internal void DisplaySegment(long idSegment)
+		{
+			if (idSegment != _lCurrentSegment)
+			{
+				RecordSegmentLeft();
+			}
+			ShowSegment(idSegment);
+		}
+
+		/// <summary>
+		/// Makes the segment shown the next one to go back to. A new move ends the way forward.
+		/// </summary>
+		private void RecordSegmentLeft()
+		{
+			RememberSegmentView();
+			_backSegments.Push(_lCurrentSegment);
+			_forwardSegments.Clear();
+		}
+
+		/// <summary>
+		/// Keeps the scroll position and the focus of the segment shown.
+		/// </summary>
+		private void RememberSegmentView()
+		{
+			SegmentView view = new SegmentView();
+			// The control gives the position negative, but takes it positive.
+			Point position = _gfxEdControl.AutoScrollPosition;
+			view.ScrollPosition = new Point(-position.X, -position.Y);
+			SFCCell focusedCell = _gfxEdControl.FocusedCell as SFCCell;
+			if (focusedCell != null)
+			{
+				view.FocusedElement = focusedCell.ItemId;
+			}
+			_segmentViews[_lCurrentSegment] = view;
+		}
+
+		/// <summary>
+		/// Shows a segment as it was when the user left it. If he comes out of a macro, that macro
+		/// is selected and visible; otherwise the element that had the focus is selected.
+		/// </summary>
+		private void ReturnToSegment(long idSegment, ISFCMacro macroLeft)
+		{
+			SegmentView view;
+			_segmentViews.TryGetValue(idSegment, out view);
+			ShowSegment(idSegment);
+
+			long idElement = view != null ? view.FocusedElement : -1;
+			if (macroLeft != null)
+			{
+				idElement = macroLeft.Id;
+			}
+			GfxCell cell = idElement != -1 ? _adapter.GetCell(idElement, 0) : null;
+			if (cell != null)
+			{
+				_gfxEdControl.DeselectAll();
+				cell.Selected = true;
+				_gfxEdControl.FocusedCell = cell;
+			}
+
+			// Set after the focus, so that the remembered position has the last word.
+			bool bPositionKnown = view != null && view.ScrollPosition.HasValue;
+			if (bPositionKnown)
+			{
+				_gfxEdControl.AutoScrollPosition = view.ScrollPosition.Value;
+			}
+			if (cell != null && (macroLeft != null || !bPositionKnown))
+			{
+				_gfxEdControl.EnsureVisible(cell);
+			}
+		}
+
+		/// <summary>
+		/// Makes the cells of the segment and scrolls to its start, without a trace in the history.
+		/// </summary>
+		private void ShowSegment(long idSegment)
 		{
 			_lCurrentSegment = idSegment;
 			RefreshEditorContent(true);
@@ -424,24 +543,73 @@
 			_adapter.EndEdit(true);
 			ISFCMacro macro = implementation.GetElement(current.IdParent) as ISFCMacro;
 			ISFCSegment parent = macro != null ? GetParentEditorSegment(implementation, macro) : implementation.Root;
-			DisplaySegment(parent.Id);
-			GfxCell macroCell = macro != null ? _adapter.GetCell(macro.Id, 0) : null;
-			if (macroCell != null)
-			{
-				_gfxEdControl.DeselectAll();
-				macroCell.Selected = true;
-				_gfxEdControl.FocusedCell = macroCell;
-				_gfxEdControl.EnsureVisible(macroCell);
-			}
+			RecordSegmentLeft();
+			ReturnToSegment(parent.Id, macro);
 			return true;
 		}
 
 		/// <summary>
-		/// Backspace steps out of the macro shown.
+		/// Shows the latest segment of the one stack and puts the segment shown on the other;
+		/// false if there is nowhere to go.
+		/// </summary>
+		private bool MoveInHistory(Stack<long> from, Stack<long> to)
+		{
+			if (from.Count == 0)
+			{
+				return false;
+			}
+			_adapter.EndEdit(true);
+			ISFCImplementationObject implementation = GetImplementationObject(false);
+			while (implementation != null && from.Count > 0)
+			{
+				long idSegment = from.Pop();
+				// A macro deleted meanwhile, or the segment already shown, is no place to go to.
+				if (idSegment != _lCurrentSegment && implementation.GetElement(idSegment) is ISFCSegment)
+				{
+					RememberSegmentView();
+					to.Push(_lCurrentSegment);
+					ReturnToSegment(idSegment, null);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The back and forward buttons of the mouse move through the segments visited.
+		/// </summary>
+		private void OnHistoryMouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.XButton1)
+			{
+				MoveInHistory(_backSegments, _forwardSegments);
+			}
+			else if (e.Button == MouseButtons.XButton2)
+			{
+				MoveInHistory(_forwardSegments, _backSegments);
+			}
+		}
+
+		/// <summary>
+		/// Backspace steps out of the macro shown; Alt+Left and Alt+Right move through the segments
+		/// visited.
 		/// </summary>
 		private void OnControlKeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyData == Keys.Back && ZoomOutOfMacro())
+			bool bMoved = false;
+			switch (e.KeyData)
+			{
+				case Keys.Back:
+					bMoved = ZoomOutOfMacro();
+					break;
+				case Keys.Alt | Keys.Left:
+					bMoved = MoveInHistory(_backSegments, _forwardSegments);
+					break;
+				case Keys.Alt | Keys.Right:
+					bMoved = MoveInHistory(_forwardSegments, _backSegments);
+					break;
+			}
+			if (bMoved)
 			{
 				e.Handled = true;
 			}
